The sync manager model holds everything that describes one sync manager: start address, size limits, control byte, enable flag and the configured values the init command builder stores. It cannot turn that into the register block that actually gets written. Today each caller packs the start address and control byte into a byte array by hand. Nothing checks a length against the description's minimum and maximum in one place, and nothing decides in one place whether the sync manager is activated.

The model should produce the complete register block for a sync manager, for a given length or its default length. It should reject lengths the description forbids and refuse virtual sync managers. It should also offer the same for the first sync manager of a kind in a list. Existing accessors and ComputeControlByte must behave exactly as now.

The class is a plain description of one sync manager. CreateSyncManagers fills Type, MinSize, MaxSize, DefaultSize, StartAddress, ControlByte, Enable, VirtualFlag and OpOnly from the ESI entries. It leaves AuxiliaryFlag and ExtraByte at their defaults. The comment above e() says the init command builder later computes a configured enable flag and control byte and stores them there. ComputeControlByte adjusts bit 1 of the control byte for the Fatal and Warning kinds, depending on whether the slave runs in buffered or mailbox mode.

What the class lacks is the last step: turning those values into bytes. I know the init command builder writes outSyncManager.C() into data[0] and outSyncManager.c() into data[4], and then compares sizes against syncManager.B().Value itself. So the layout of the register block and the size rules live with each caller rather than with the object that owns the data. Each new caller has to repeat the packing and the size rules, and a mistake in one of them goes unnoticed.

I want the model to answer four questions itself. Is a length allowed? Which length applies when none is requested? Is the sync manager activated? Which control byte is written? On top of those answers, it should assemble the eight-byte block. Everything new is additive. C(), c(), B(), the configured-value setters, IndexOfType and ComputeControlByte keep their signatures and results, so the init command builder and the other callers compile and behave as before.

For the layout I name the offsets as private constants next to a public RegisterImageLength of 8. The offsets are start address at 0, length at 2, control byte at 4, status at 5, activation at 6 and PDI control at 7. Offsets 0 and 4 match what the init command builder already writes, so the new block agrees with the bytes that are written today. Start address and length go in as little-endian 16-bit values. Status and PDI control stay zero, because the description carries nothing for them.

IsSizeAllowed checks a length against MinSize and MaxSize. A limit the description leaves null restricts nothing. ResolveSize takes the requested length, falls back to DefaultSize, and falls back to 0 when both are missing. It lets 0 through without the limit check, because a zero length means the sync manager is unused, not that it is too small. Any other value outside the limits or above ushort.MaxValue throws ArgumentOutOfRangeException, since it could not be encoded in two bytes anyway. I throw rather than clamp. Silently shrinking a process data length would map PDOs wrongly, and the init command builder already treats an oversize as an error condition rather than adjusting it.

Activation follows the order the existing comment implies. A configured AuxiliaryFlag wins, because the builder sets it from the PDO assignment. Without one, a zero length is not activated. Otherwise the description's Enable decides, and when that is null the sync manager is activated. A virtual sync manager is never activated, in keeping with the comment on d() that it gets no configuration. BuildRegisterImage goes further and throws InvalidOperationException for it, since handing out a block for something that must not be configured would invite writing it.

For the control byte, ResolveControlByte returns ExtraByte when the builder has stored one. Otherwise it defers to ComputeControlByte, and with no layout it returns the description's ControlByte. I deliberately reuse ComputeControlByte instead of recomputing bit 1 on a copy. That keeps the mode rules in one place. It also means the fallback path has the same side effect as calling ComputeControlByte directly: the stored ControlByte is updated. That is already documented and repeatable for the same mode. In BuildRegisterImage the virtual, length and start address checks all run before the control byte is resolved, so a rejected call leaves ControlByte untouched.

I considered fixing that write-back in ComputeControlByte at the same time. It would change what c() returns for callers that rely on the adjusted byte after the mode has been applied, and the task is to add the register block without altering existing results. So it stays as it is.

The static variant mirrors the list helpers already present. It looks up the first entry of a kind with IndexOfType and returns null when there is none, matching the -1 convention. Otherwise it builds that entry's block. A null list gives -1 from IndexOfType and therefore null here, with no exception.

Two examples show the outcome. First, take a Fatal-kind entry with StartAddress 0x1100, ControlByte 0x24, Enable and AuxiliaryFlag null, no ExtraByte, a mailbox-mode layout and a requested length of 6. Today the caller gets C() = 0x1100 and, after ComputeControlByte, 0x26, and must build the array itself. With the new method the block is 00 11 06 00 26 00 01 00. ControlByte is now 0x26, exactly as a direct ComputeControlByte call would leave it.

Second, take MinSize 2, MaxSize 4 and DefaultSize 3. A request for 8 throws ArgumentOutOfRangeException, and a request for null yields length 3 at offsets 2 and 3. A request for 0 yields length 0 and activation byte 0 unless AuxiliaryFlag is true.

The comments need matching. The file header gains a sentence about the register block. The comment above the configured-value accessors explains how those values feed the block. The CreateSyncManagers summary notes that until the builder fills AuxiliaryFlag and ExtraByte, a block falls back to the description's enable flag and the mode-adjusted control byte.

Tests should cover several cases. The byte order of start address and length. Each step of the activation order: configured flag, zero length, Enable, and the null default. The virtual refusal. The size bounds at exactly MinSize and MaxSize, which are allowed, one past them, which is rejected, and a zero length, which is always accepted. A StartAddress above 0xFFFF must throw and leave ControlByte unchanged. ExtraByte must override the mode. The list variant must return null for a missing kind and for a null list.

@@ -3,7 +3,9 @@
  * byte and flags. CreateSyncManagers builds one CyclicTaskInfo for each description entry, and
  * IndexOfType finds the position of the first entry of a given kind. ComputeControlByte changes
  * the stored control byte of the two kinds that take the slave's buffered or mailbox mode into
- * account, and returns that byte.
+ * account, and returns that byte. BuildRegisterImage turns one entry into the eight-byte register
+ * block (start address, length, control byte, status, activation, PDI control), checking the length
+ * against the description's limits.
  */
 using App.Configuration;
 using App.Strings;
@@ -37,6 +39,21 @@
 
 		public byte? ExtraByte { get; set; }
 
+		/// <summary>Number of bytes in one sync manager register block.</summary>
+		public const int RegisterImageLength = 8;
+
+		private const int StartAddressOffset = 0;
+
+		private const int LengthOffset = 2;
+
+		private const int ControlByteOffset = 4;
+
+		private const int StatusOffset = 5;
+
+		private const int ActivateOffset = 6;
+
+		private const int PdiControlOffset = 7;
+
 		protected IDirectional()
 		{
 		}
@@ -63,6 +80,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Register block of the first sync manager of the given kind, or null for a null list or
+		/// when the list holds none of that kind.
+		/// </summary>
+		public static byte[] BuildRegisterImage(List<CyclicTaskInfo> syncManagers, LogLevel type, LayoutItem layout, uint? length)
+		{
+			int index = IndexOfType(syncManagers, type);
+			if (index == -1)
+			{
+				return null;
+			}
+			IDirectional syncManager = syncManagers[index];
+			return syncManager.BuildRegisterImage(layout, length);
+		}
+
 		/// <summary>Index of the first sync manager of the given kind, -1 when there is none.</summary>
 		public static int A(List<CyclicTaskInfo> syncManagers, LogLevel type)
 		{
@@ -104,6 +136,42 @@
 			return MaxSize;
 		}
 
+		/// <summary>
+		/// Tells whether a length lies within the minimum and maximum of the description; a limit
+		/// the description leaves open does not restrict the length.
+		/// </summary>
+		public bool IsSizeAllowed(uint size)
+		{
+			if (MinSize.HasValue && size < MinSize.Value)
+			{
+				return false;
+			}
+			if (MaxSize.HasValue && size > MaxSize.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The requested length, else the default length, else 0. A zero length means the sync
+		/// manager is unused and is always accepted; any other length must fit the limits of the
+		/// description and two bytes.
+		/// </summary>
+		public uint ResolveSize(uint? requested)
+		{
+			uint size = requested ?? DefaultSize ?? 0u;
+			if (size == 0)
+			{
+				return size;
+			}
+			if (size > ushort.MaxValue || !IsSizeAllowed(size))
+			{
+				throw new ArgumentOutOfRangeException("requested", size, "Length is outside the limits of the sync manager description.");
+			}
+			return size;
+		}
+
 		/// <summary>Control byte of the description.</summary>
 		public byte c()
 		{
@@ -130,7 +198,8 @@
 
 		// The configured enable flag and control byte: the init command builder computes them
 		// (enabled when PDOs are assigned; control byte after ComputeControlByte) and stores them
-		// in AuxiliaryFlag and ExtraByte.
+		// in AuxiliaryFlag and ExtraByte. When present they take precedence over the description
+		// in the register block built by BuildRegisterImage.
 
 		public bool? e()
 		{
@@ -150,6 +219,46 @@
 		public void A(byte? value)
 		{
 			ExtraByte = value;
+		}
+
+		/// <summary>
+		/// Whether the sync manager is activated for the given length: the configured flag when one
+		/// is stored, else not for a zero length, else the description's enable flag, activated
+		/// when the description leaves it open. A virtual sync manager is never activated.
+		/// </summary>
+		public bool IsActivatedFor(uint length)
+		{
+			if (VirtualFlag == true)
+			{
+				return false;
+			}
+			if (AuxiliaryFlag.HasValue)
+			{
+				return AuxiliaryFlag.Value;
+			}
+			if (length == 0)
+			{
+				return false;
+			}
+			return Enable ?? true;
+		}
+
+		/// <summary>
+		/// The control byte to write: the configured byte when one is stored, else the byte for the
+		/// slave's sync manager mode (which, like ComputeControlByte, updates ControlByte), else the
+		/// description's byte when no layout is given.
+		/// </summary>
+		public byte ResolveControlByte(LayoutItem layout)
+		{
+			if (ExtraByte.HasValue)
+			{
+				return ExtraByte.Value;
+			}
+			if (layout == null)
+			{
+				return ControlByte;
+			}
+			return ComputeControlByte(layout, this);
 		}
 
 		/// <summary>The control byte for the slave's sync manager mode (ComputeControlByte).</summary>
@@ -165,7 +274,8 @@
 
 		/// <summary>
 		/// Returns an empty list, never null, when the description has no sync managers;
-		/// AuxiliaryFlag and ExtraByte are not filled here and keep their defaults.
+		/// AuxiliaryFlag and ExtraByte are not filled here and keep their defaults, so until they
+		/// are set a register block uses the description's enable flag and mode-adjusted control byte.
 		/// </summary>
 		internal static List<CyclicTaskInfo> CreateSyncManagers(SolreDor.EcSerializationInfo info)
 		{
@@ -221,5 +331,33 @@
 			// Other kinds, and any other mode, return the stored byte unchanged.
 			return syncManager.ControlByte;
 		}
+
+		/// <summary>
+		/// Builds the register block of this sync manager for the requested length, or the default
+		/// length when none is requested: start address and length little-endian, then control
+		/// byte, status, activation and PDI control. A virtual sync manager gets no block.
+		/// </summary>
+		public byte[] BuildRegisterImage(LayoutItem layout, uint? length)
+		{
+			if (VirtualFlag == true)
+			{
+				throw new InvalidOperationException("A virtual sync manager gets no configuration.");
+			}
+			uint size = ResolveSize(length);
+			if (StartAddress > ushort.MaxValue)
+			{
+				throw new InvalidOperationException("Start address of the sync manager does not fit two bytes.");
+			}
+			byte[] image = new byte[RegisterImageLength];
+			image[StartAddressOffset] = (byte)(StartAddress & 0xFF);
+			image[StartAddressOffset + 1] = (byte)((StartAddress >> 8) & 0xFF);
+			image[LengthOffset] = (byte)(size & 0xFF);
+			image[LengthOffset + 1] = (byte)((size >> 8) & 0xFF);
+			image[ControlByteOffset] = ResolveControlByte(layout);
+			image[StatusOffset] = 0;
+			image[ActivateOffset] = (byte)(IsActivatedFor(size) ? 1 : 0);
+			image[PdiControlOffset] = 0;
+			return image;
+		}
 	}
 }
